When the account export fails, the log entry that introduces the exception always reads "ThunderExportAccount Exception in GetData()". It does not say whether a full or a filtered export was running, how far it had got, or which account was being handled, so whoever reads the log has to guess where to look. Please make that text say these things in plain words, using the account number but no other account details. Keep the present wording at the start so that searches for it still match. What the export returns, and when, must not change.

The only text this class gives a human reader is the line written when something throws. Today it is a constant: the class name, the word Exception and the method name. The exception entry follows it, and the existing comment says the fixed line is there so that the entry can be matched to this exporter. It does that much, but it leaves out everything the method knew about its own progress when it stopped.

That matters because one try block covers quite different work. The method decides between a full and a filtered export, runs a query, and then turns each row and its DCC entries into an ExportAccount. A lost connection and one bad account row both produce the same introduction. The exception may hint at the difference, but it probably does not carry the account number, and that is what someone at a site would need in order to find the row.

I want the sentence to carry three facts: the kind of export, the step in progress and how many accounts were already complete. The catch block cannot see variables declared inside the try block, so the two pieces of wording have to live above it. The accounts list moves up with them, since its Count already is the number of completed accounts and a separate counter could drift from it. The same list is still filled in the loop and returned.

I considered a nested try around each row, which could report the failing account by itself. It would either log the failure twice or invite skipping the bad row, and a partial account list is a different result from the one callers get now. Keeping the wording current and composing it once in the existing catch leaves the control flow alone. The LogError call for the text, the one for the exception and the ErrorCount increment stay in their present order.

The choice of export kind is currently buried in an if condition. I give that test a name so the same answer picks both the branch and the wording. It still checks types 100, 203 and 10000 with a single Any over the waiting updates, so no input switches branch. If that check itself throws, or the context cannot be created, the message must not claim a kind, so the initial wording says the choice is not yet decided.

The step needs care at row boundaries. Enumeration fetches rows lazily, so a failure can come after one account is added and before the next is available. If the step were set only at the top of the loop, such a failure would be blamed on an account that had converted properly. I therefore change the wording again after each Add, to say the export was reading on after that account. A failure while the context closes after the last row falls under the same words, which is still true. The number sits in quotes so that an empty one is noticeable, and the name and tax exemption id stay out of the log.

Take waiting updates of types 6 and 203, and a failure while the account numbered 1042 is being converted after 12 others. The present text is just "ThunderExportAccount Exception in GetData()". The new text is "ThunderExportAccount Exception in GetData(): full export of all accounts failed while converting account '1042' and its DCC discounts. Accounts completed before the failure: 12." With type 6 alone and a query that fails before the first row, the present text is identical, whereas the new one names the filtered export, says it was running the account query and gives a count of 0.

A test should pin the unchanged opening words, since someone may search logs for them, and the wording for failures before the decision, during the query, inside a row and between two rows. It should also confirm that a failure still writes two entries and raises ErrorCount by one, and that a successful run logs nothing from here. Anything that compares the whole line for equality would stop matching; I think that is unlikely, but it is worth checking before release.

@@ -23,6 +23,12 @@
         /// </summary>
         public override object GetData()
         {
+            // Wording for the failure message. It is kept current as the export moves on, and it is
+            // declared here, with the list, because the catch block needs all three.
+            string exportKind = "export (full or filtered not yet decided)";
+            string step = "preparing the account query";
+            List<ExportAccount> accounts = new List<ExportAccount>();
+
             try
             {
                 // The context lives only inside this using block, so the query and each row's DCC
@@ -36,7 +42,17 @@
                     // One waiting update of these types is enough to switch to a full export:
                     // waiting types {6, 203} export every account, while {6} alone uses the
                     // filtered query.
-                    if (Config.PosUpdatesWaiting.Any(posUpdateRow => posUpdateRow.Type == 100 || posUpdateRow.Type == 203 || posUpdateRow.Type == 10000))
+                    bool isFullExport = Config.PosUpdatesWaiting.Any(
+                        posUpdateRow =>
+                        posUpdateRow.Type == 100 ||
+                        posUpdateRow.Type == 203 ||
+                        posUpdateRow.Type == 10000);
+
+                    exportKind = isFullExport
+                        ? "full export of all accounts"
+                        : "filtered export of accounts with a type-6 update";
+
+                    if (isFullExport)
                     {
                         query = entities.ThunderAccountVW;
                     }
@@ -53,12 +69,17 @@
                                     posUpdateRow.Code == accountRow.AgencyId));
                     }
 
-                    List<ExportAccount> accounts = new List<ExportAccount>();
+                    step = "running the account query";
 
                     // Enumerating the query runs it against the database; each row's DCC
                     // navigation is then read through the same open context.
                     foreach (ThunderAccountVW thunderAccountVw in query)
                     {
+                        // Only the number identifies the account in the log; its name and tax
+                        // exemption id are left out. The quotes make an empty number noticeable.
+                        string accountText = "account '" + thunderAccountVw.Number + "'";
+                        step = "converting " + accountText + " and its DCC discounts";
+
                         // A flag is true only when its column is exactly 1, so a value of 2 gives
                         // false. A null DCC collection stays null rather than becoming an empty
                         // list. A null DCC Filter is cast from 0.
@@ -88,6 +109,10 @@
                                         IsActive = accountDcc.IsActive == 1
                                     }).ToList()
                                 });
+
+                        // This account is done, so a failure before the next row arrives must not
+                        // be blamed on its conversion.
+                        step = "reading on after " + accountText;
                     }
 
                     return accounts;
@@ -95,10 +120,14 @@
             }
             catch (Exception e)
             {
-                // The fixed message comes first so the exception entry that follows can be matched
-                // to this exporter. Raising ErrorCount is the only sign left for the caller
-                // besides the null result.
-                Config.Log.LogError("ThunderExportAccount Exception in GetData()");
+                // This message comes first so the exception entry that follows can be matched to
+                // this exporter. Its opening words are fixed for searching; the rest tells which
+                // export ran and how far it got. Raising ErrorCount is the only sign left for the
+                // caller besides the null result.
+                Config.Log.LogError(
+                    "ThunderExportAccount Exception in GetData(): " +
+                    exportKind + " failed while " + step + ". " +
+                    "Accounts completed before the failure: " + accounts.Count + ".");
                 Config.Log.LogError(e);
                 ++ErrorCount;
 
